Toasts can't stay on screen. Each one tweens in and starts reversing the moment it arrives, so a toast is only fully visible for a single frame, however long its text is. We need a per-toast time for the toast to stay fully shown, and a way to cut a toast short. The default must remain the current behaviour.

Longer toasts also expose a bug. Calling ClearToasts while a toast is up leaves its tween running. Any toast queued during that time is then removed when the old tween ends, without ever being shown. Clearing should take the visible toast down immediately.

Today the lifecycle rests on one private flag, m_showingToast, and on NGUI tween callbacks. ShowToast(true) fills the widgets and plays the tween forward. It sets callWhenFinished to "ToastReverse", so when the tween-in ends the toast immediately plays backwards. ToastReverse then chains to "ToastReset", which removes index 0 and calls ShowToast(false). Nothing sits between the end of the tween-in and the start of the tween-out.

With the defaults of m_timerIn 1.5 and m_timerOut 1.5, a toast spends 1.5 seconds sliding in and 1.5 seconds sliding out. It is at its resting position for no measurable time. The only way to make a message readable for longer is to stretch the tweens, which makes the motion sluggish rather than giving the text time on screen.

The clearing problem follows from the same design. ClearToasts only empties the list. Suppose toast A is mid tween-in and ClearToasts runs. A keeps tweening, m_showingToast stays true, and Heartbeat starts nothing new. Now AddToast(B) queues B, so the list is [B]. When A's tween-in ends, ToastReverse reads m_toasts[0].m_timerOut, which is B's value, not A's. When A's tween-out ends, ToastReset runs RemoveAt(0) and discards B, which was never shown.

The existing guard in ToastReset only protects against an empty list. It does not protect against a list refilled with different toasts. Debug tooling elsewhere in the program also treats index 0 as the visible toast while the tween object is active, so during that window it reports B as showing. With a hold time the window during which a clear can land grows from three seconds to three seconds plus the hold, so the feature makes this bug matter more. Fixing it belongs to the same piece of work.

I want to replace the boolean with a small private phase enum: HIDDEN, IN, HOLD and OUT. That gives Heartbeat, ClearToasts and the new dismissal path one reliable answer to "where is the toast right now". Deriving the phase from the tween's state would be fragile, because the tween disables itself between the tween-in and the tween-out. The Heartbeat start condition becomes "phase is HIDDEN and the queue is non-empty", which is exactly the old "not showing and non-empty". ShowToast sets IN or HIDDEN according to its argument, so it still owns showing and hiding.

The hold itself is a new per-toast field, m_timerHold, next to m_timerIn and m_timerOut. It defaults to 0f so that every toast built elsewhere keeps today's timing. The tween-in callback becomes a new public ToastHold method. If the current toast's hold is zero or less, or the queue is empty, ToastHold calls ToastReverse straight away, so a default toast behaves exactly as before. Otherwise it records an end time, switches to HOLD and clears callWhenFinished, since the finished tween has nothing more to report. Heartbeat, before its start check, calls ToastReverse once the phase is HOLD and the clock has reached the recorded end time.

For the clock I use Time.realtimeSinceStartup and compare against a stored end time, rather than subtracting Time.deltaTime on every Heartbeat. Comparing against an end time does not depend on how often Heartbeat runs. It also keeps counting while the game is paused through timeScale, which is probably common when menus are open. A held toast over a paused screen should still go away.

I keep ToastReverse public and unchanged in what it does, apart from setting the phase to OUT first. Code and tests that drive the lifecycle by calling ToastReverse and ToastReset directly still work. ToastReset keeps its RemoveAt(0) and its empty-list guard. Its comment needs updating, because the reason it gives, an empty list from ClearToasts while a toast is showing, no longer describes the situation. Once ClearToasts takes the showing toast down itself, index 0 is always the toast on screen whenever ToastReset fires from the tween. I considered tracking the shown toast by reference and removing it by reference. That is unnecessary once the clear is handled at its source, and it would change what a direct ToastReset call with nothing shown does today.

ClearToasts still empties the list first. If the phase is not HIDDEN, it also blanks callWhenFinished and calls ShowToast(false). That hides the tween object, so the pending callback can never reach ToastReset, and it returns the phase to HIDDEN so the next queued toast starts on the next Heartbeat. The check on phase also means ClearToasts never touches m_tween when nothing was shown, so calling it early behaves as it does now.

Dismissal is the natural companion to a hold: a long hold needs a way out, for example on tap. The new public DismissToast behaves by phase. In HOLD it calls ToastReverse immediately. In IN it rewrites callWhenFinished to "ToastReverse", so the toast goes straight out when it arrives and skips its hold. In OUT or HIDDEN there is nothing to cut short, so it does nothing. It never removes entries from the list directly; removal still happens only in ToastReset after the tween-out, so the queue order and the index-0 convention stay intact.

Take two examples. Toast X has m_timerHold 3 and the default tweens. Under the present lines X slides in for 1.5 seconds and immediately slides out for 1.5. Under the new lines X slides in for 1.5 seconds, rests until realtimeSinceStartup passes the time ToastHold ran plus 3, then slides out for 1.5. Calling DismissToast during the rest sends it out at once.

For the clearing example: A is tweening in, ClearToasts runs, then B is queued. Under the present lines B is discarded by A's ToastReset. Under the new lines A vanishes at the clear, the phase is HIDDEN, and the next Heartbeat shows B with B's own timings.

The edge cases are as follows. A negative hold is treated like zero. ToastHold guards on the list count, in the same way ToastReverse and ShowToast already guard their reads of index 0. A hold that has not expired when ClearToasts runs simply ends with the clear, because the phase leaves HOLD and Heartbeat's hold check no longer matches.

Tests should cover several cases. A toast with no hold must reach ToastReverse directly from ToastHold. A toast with a hold must stay in HOLD until the end time passes, which can be observed through the tween's callback staying empty and the list keeping the toast. A clear during the tween-in, followed by a new toast, must show the new toast on the next Heartbeat and not remove it. DismissToast during the tween-in must point the callback at ToastReverse. The header and the hold field's documentation also need to describe the new step in the lifecycle.

@@ -1,7 +1,9 @@
 /*
  * Shows queued toast messages one at a time. AddToast queues a toast unless one with the same
  * localization key is already waiting, and Heartbeat starts the first one whenever none is
- * showing. Each toast tweens in, reverses through ToastReverse, and is removed in ToastReset.
+ * showing. Each toast tweens in, stays up for its hold time (counted in Heartbeat), reverses
+ * through ToastReverse, and is removed in ToastReset. DismissToast cuts a toast short, and
+ * ClearToasts takes down a toast on screen along with the queue.
  * After that, the next Heartbeat shows the next toast.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		/// </summary>
 		public float m_timerIn = 1.5f;
 		public float m_timerOut = 1.5f;
+		/// <summary>
+		/// Seconds the toast stays fully shown between the tween in and the tween out.
+		/// Zero or less reverses it as soon as it is in.
+		/// </summary>
+		public float m_timerHold = 0f;
 		public SharedData.EMenuAudio m_audioUnlock;
 	}
 
@@ -28,7 +35,20 @@
 	public UISprite m_spriteR;
 	public UILocalize m_locKey;
 
-	private bool m_showingToast;
+	private enum EToastPhase
+	{
+		HIDDEN,
+		IN,
+		HOLD,
+		OUT
+	}
+
+	private EToastPhase m_phase = EToastPhase.HIDDEN;
+
+	/// <summary>
+	/// Real time at which a held toast starts its tween out.
+	/// </summary>
+	private float m_holdEndTime;
 
 	/// <summary>
 	/// The toast on screen stays at index 0 until ToastReset removes it.
@@ -76,8 +96,15 @@
 	{
 		base.Heartbeat();
 		
+		// A held toast goes out once its hold time has passed. Real time is used so that
+		// a paused game does not keep the toast up.
+		if( m_phase == EToastPhase.HOLD && Time.realtimeSinceStartup >= m_holdEndTime )
+		{
+			ToastReverse();
+		}
+		
 		// SetToast reads m_toasts[0], so a toast is only started while the queue is non-empty.
-		if( m_showingToast == false &&	m_toasts.Count > 0 )
+		if( m_phase == EToastPhase.HIDDEN && m_toasts.Count > 0 )
 		{
 			ShowToast(true);
 
@@ -88,15 +115,40 @@
 	public void ClearToasts()
 	{
 		m_toasts.Clear();
+		
+		// A toast on screen is taken down at once, so that its tween cannot later call
+		// ToastReset and remove a toast queued after the clear.
+		if(m_phase != EToastPhase.HIDDEN)
+		{
+			m_tween.callWhenFinished = string.Empty;
+			
+			ShowToast(false);
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the toast on screen short: a held toast goes out at once, and one still tweening in
+	/// goes out as soon as it is in, skipping its hold.
+	/// </summary>
+	public void DismissToast()
+	{
+		if(m_phase == EToastPhase.HOLD)
+		{
+			ToastReverse();
+		}
+		else if(m_phase == EToastPhase.IN)
+		{
+			m_tween.callWhenFinished = "ToastReverse";
+		}
 	}
 	
 	private void ShowToast(bool InShow)
 	{
-		m_showingToast = InShow;
-		
-		SharedData.SetActiveUI(m_tween.gameObject, m_showingToast);
-		
-		if(m_showingToast == true)
+		m_phase = (InShow == true) ? EToastPhase.IN : EToastPhase.HIDDEN;
+		
+		SharedData.SetActiveUI(m_tween.gameObject, InShow);
+		
+		if(InShow == true)
 		{
 			SetToast();
 			
@@ -108,13 +160,31 @@
 				m_tween.duration = m_toasts[0].m_timerIn;
 			}
 			
-			// When the tween-in ends, ToastReverse plays it backwards.
-			m_tween.callWhenFinished = "ToastReverse";
-		}
+			// When the tween-in ends, ToastHold keeps the toast up or plays it backwards.
+			m_tween.callWhenFinished = "ToastHold";
+		}
+	}
+	
+	public void ToastHold()
+	{
+		// A toast with no hold time goes straight out, as soon as it is in.
+		if(m_toasts.Count == 0 || m_toasts[0].m_timerHold <= 0f)
+		{
+			ToastReverse();
+			return;
+		}
+		
+		// The finished tween has nothing more to report; Heartbeat ends the hold.
+		m_tween.callWhenFinished = string.Empty;
+		
+		m_phase = EToastPhase.HOLD;
+		m_holdEndTime = Time.realtimeSinceStartup + m_toasts[0].m_timerHold;
 	}
 	
 	public void ToastReverse()
 	{
+		m_phase = EToastPhase.OUT;
+		
 		m_tween.Play(false);
 		
 		if(m_toasts.Count > 0)
@@ -133,7 +203,8 @@
 		
 		if(m_toasts.Count > 0)
 		{
-			// Guarded because ClearToasts may have emptied the list while a toast was showing.
+			// Guarded for a direct call with nothing queued. ClearToasts takes a showing toast
+			// down itself, so when the tween calls this, index 0 is the toast that was shown.
 			m_toasts.RemoveAt(0);
 		}
 
